Every message handler in the web marker repeats the same five-line check that closes the page when the message carries close=1. The same holds in ActionStart, where two almost identical OpenURL calls differ only in the character that joins the device id to the url. Any change to how the page opens, or to how close=1 is read, has to be made in several places at once, and one copy is easy to miss. I want each rule written once, with exactly the same behaviour as today: the same url for every urlname, and the same close timing for every message path.

Two kinds of repetition stand out. In ActionStart, the code checks whether urlname already contains a question mark. It then calls mPA.uwa.OpenURL in one of two branches. The two calls pass the same eight arguments, except for the url string, and even that differs only in whether "&id=" or "?id=" goes between urlname and publicvirable.DeviceId. In OnReceivedMessage, six of the seven paths end with the same block: if args contains "close" and its value is exactly "1", call mPA.uwa.Close(). Those paths are doaction, sendmessage, webapp, download, shareurl and shareimage. The block is copied word for word, blank line inside the braces included, in each of them.

Neither copy is wrong today. The risk is drift. Suppose someone later adds an argument to OpenURL, or changes how close is read, say to accept "true". They have to find every copy, and a missed one would quietly behave differently for one message path only. The comment on the doaction path already states the rule as one shared idea: every path except close honours close=1 only after its own action. The code should show that.

For ActionStart I compute the joining character once, "&" when urlname.IndexOf("?") is greater than -1 and "?" otherwise. Then I make a single OpenURL call with urlname + separator + "id=" + DeviceId. The resulting strings are identical to today's. For urlname "page.html", the old else branch builds "page.html?id=" followed by the device id, and the new line builds "page.html" + "?" + "id=" + the id, which is the same string. For "page.html?a=1", the old first branch gives "page.html?a=1&id=" plus the id, and the new line gives the same. The comment above already explains exactly this choice with these examples, so it stays as it is. The ifWaitClose coroutine start that follows is untouched.

For the close rule I add a small private method, CloseIfAsked, next to IEwaitClose. It takes the UniWebViewMessage and runs the existing condition: ContainsKey("close") and an exact, case-sensitive comparison with "1". When both hold, it calls mPA.uwa.Close(). Each of the six paths calls this method at the point where its block stood, which is after its own action. So the order of action, then close, stays the same. A webapp message with url set and close=1 still calls Application.OpenURL first and closes afterwards. The same message with close=0, or with no close key, still leaves the view open. A download message with an empty name still skips LodByQrcode but still closes when close=1, because the call sits outside the name check just as the old block did.

I keep the close path out of this. It closes after unsubscribing all four handlers from publicv.mwebview, but only when publicv.mwebview is not null, and it ignores the close argument entirely. Routing it through CloseIfAsked would change what it does. The comment on doaction already names close as the exception, so that comment stays true.

I also considered pulling the doaction lookup, which calls GameObject.Find on the same name twice, into the same cleanup. I leave it out. It is a separate concern from the two repeated rules, and the null-target edge cases there deserve their own look rather than riding along here.

The helper takes the whole message rather than its args dictionary, so each call site reads the same and stays short. It returns nothing. No path uses the result of the close check; the old blocks were plain statements. I name it after what it does, not after the argument key, and keep it private with no modifier, like the other handlers in the class. Nothing outside the class calls it, and nothing public changes name or signature. ActionStart stays public with the same signature.

The surrounding style stays as it is. The ActionStart region and IEwaitClose use spaces with odd indentation depths, and the handler uses space indentation too, so the new lines follow the indentation of the lines they replace. In the message handler, two pairs of neighbouring paths, webapp with download and shareurl with shareimage, sit only a few lines apart, so each pair is replaced together. Their action lines stay exactly as they are, and only the trailing close blocks collapse to the single call.

Callers that build a WEBMarker by adding the component to a new GameObject, and then drive it through ActionStart or feed it messages, keep getting the same results. The url passed to OpenURL is byte for byte the same for both kinds of urlname, and Close is called in exactly the same cases as before.

A test should pin down both rules. For the url, give urlname values with and without a question mark and assert the exact string passed to OpenURL: "?id=" for "page.html", and "&id=" for "page.html?a=1". Also cover the edge where the question mark is the last character, "page.html?", which yields "page.html?&id=" under both versions. For closing, send each of the six paths once with close=1, once with close=0 and once without the key, and assert Close is called only in the first case, after the path's own action. The close path itself should still close without any argument.

@@ -73,15 +73,8 @@
 
        // A '?' means a query already exists, so the id is joined with '&'. For example, page.html
        // gets '?id=' plus the device id, while page.html?a=1 gets '&id=' plus the device id.
-       if(urlname.IndexOf("?")>-1)
-        { 
-		
-        mPA.uwa.OpenURL(IfCustumRect, CustumRect, ifOnline, urlname +"&id=" + publicvirable.DeviceId, OpenFinish, isPort,hideToolbar,enableScale);
-        }
-        else
-        {
-        mPA.uwa.OpenURL(IfCustumRect, CustumRect, ifOnline, urlname + "?id=" + publicvirable.DeviceId, OpenFinish, isPort,hideToolbar,enableScale);
-        }
+       string separator = urlname.IndexOf("?")>-1 ? "&" : "?";
+       mPA.uwa.OpenURL(IfCustumRect, CustumRect, ifOnline, urlname + separator + "id=" + publicvirable.DeviceId, OpenFinish, isPort,hideToolbar,enableScale);
        
         if (ifWaitClose)
         {
@@ -96,6 +89,15 @@
         yield return new WaitForSeconds(time);
         mPA.uwa.Close();
 
+    }
+
+    // Closes the view when the message carries close=1; called after each path's own action.
+    void CloseIfAsked(UniWebViewMessage message)
+    {
+        if (message.args.ContainsKey("close") && message.args["close"] == "1")
+        {
+            mPA.uwa.Close();
+        }
     }
 
 	
@@ -148,11 +150,7 @@
 
             }
             // Every path except close honours close=1 only after its own action.
-            if (message.args.ContainsKey("close") && message.args["close"] == "1")
-            {
-                mPA.uwa.Close();
-
-            }
+            CloseIfAsked(message);
         }
 
 
@@ -194,11 +192,7 @@
 
             }
 
-            if (message.args.ContainsKey("close") && message.args["close"] == "1")
-            {
-                mPA.uwa.Close();
-
-            }
+            CloseIfAsked(message);
         }
 
         else if (string.Equals(message.path, "close"))
@@ -225,11 +219,7 @@
                 Application.OpenURL(message.args["url"]);
             }
 
-            if (message.args.ContainsKey("close") && message.args["close"] == "1")
-            {
-                mPA.uwa.Close();
-
-            }
+            CloseIfAsked(message);
         }
         else if (string.Equals(message.path, "download"))
         {
@@ -239,11 +229,7 @@
                 mPA.ld.LodByQrcode(message.args["name"]);
             }
 
-            if (message.args.ContainsKey("close") && message.args["close"] == "1")
-            {
-                mPA.uwa.Close();
-
-            }
+            CloseIfAsked(message);
         }
 
         else if (string.Equals(message.path, "shareurl"))
@@ -258,11 +244,7 @@
 
             }
 
-            if (message.args.ContainsKey("close") && message.args["close"] == "1")
-            {
-                mPA.uwa.Close();
-
-            }
+            CloseIfAsked(message);
         }
 
         else if (string.Equals(message.path, "shareimage"))
@@ -275,11 +257,7 @@
 
             }
 
-            if (message.args.ContainsKey("close") && message.args["close"] == "1")
-            {
-                mPA.uwa.Close();
-
-            }
+            CloseIfAsked(message);
         }
 
     }
